The roundel's own prefab path can be set per game, but the symbol fly effect and the burst effect always load from fixed paths in the "main" bundle. A themed game cannot supply its own effects without changing shared code. Let each game choose the bundle and the path of both effects. Games that set nothing must keep loading exactly what they load today.

The roundel prefab is already configurable: RoundelAssetPath is a plain public property that a game can fill in. The two effect prefabs that go with it are not. Init asks AssetBundleManager for "InsertSymbol/symbolEffect" and "InsertSymbol/symbolburstEffect", both from "main", and all three strings are literals inside the coroutine. A game with its own roundel art therefore still gets the shared fly and burst effects, and the only way round that is to alter this class for everybody.

I want three settings: one bundle name shared by both effects, and one path for each effect. Each starts with the literal it replaces, so an instance that sets nothing makes the same two requests as now. One bundle name is enough because the two effects are loaded together from the same bundle today, and a theme would probably ship them together too. Separate paths are needed because the assets are distinct and a game may want to replace only one of them.

The tempting shortcut is to reuse the existing bundle name that the roundel has, but that would change results for existing games. A game that already points it at a theme bundle would suddenly look for the shared effects there and probably not find them. A separate setting avoids that. I also prefer properties with backing fields over a bare auto-property like RoundelAssetPath, because these need non-null defaults and the field initialiser is the simplest place for them. They don't need to be virtual, since setting a value covers the need.

With nothing set, the fly effect request is "main" with "InsertSymbol/symbolEffect", both before and after. If a game sets the effect bundle to "pirates" and the fly path to "Effects/coinTrail", the present code has nowhere to put those values and still asks for "main" and "InsertSymbol/symbolEffect". With the new settings it asks for "pirates" and "Effects/coinTrail", while the burst request becomes "pirates" with the default "InsertSymbol/symbolburstEffect". That last combination means a game that moves the bundle has to keep the default burst name inside it or set the burst path as well.

Timing matters too. Each prefab is loaded only while its field is null and is kept for later Init calls, so a path assigned after a successful load has no effect. I leave that as it is, because discarding a loaded prefab from a setter could race with a load still in progress, and I state the rule in the comment beside the settings. The remaining arguments and the callbacks of both loads stay untouched. A test should pin the three default strings, check that changing one setting leaves the other two alone, and, if the asset loader can be substituted, confirm that the bundle and path reach the right request for each effect.

@@ -48,6 +48,36 @@
 		}
 		
 		public virtual string RoundelAssetPath { get; set; }
+		
+		// The effect settings below are read when Init first loads the effect prefabs. Loaded
+		// prefabs are kept, so set these before the first Init call.
+		
+		// Bundle that holds both the symbol fly effect and the burst effect.
+		protected string effectBundleName = "main";
+		
+		public string EffectBundleName
+		{
+			get { return this.effectBundleName; }
+			set { this.effectBundleName = value; }
+		}
+		
+		// Path of the effect that flies from the reel to the roundel.
+		protected string symbolFlyEffectPath = "InsertSymbol/symbolEffect";
+		
+		public string SymbolFlyEffectPath
+		{
+			get { return this.symbolFlyEffectPath; }
+			set { this.symbolFlyEffectPath = value; }
+		}
+		
+		// Path of the burst shown when the symbol lands in the roundel.
+		protected string burstEffectPath = "InsertSymbol/symbolburstEffect";
+		
+		public string BurstEffectPath
+		{
+			get { return this.burstEffectPath; }
+			set { this.burstEffectPath = value; }
+		}
 
 		public AttachToAnchorStrategy AttachToAnchor
 		{
@@ -102,7 +132,7 @@
 			// The effect prefabs are loaded only once and kept across later Init calls.
 			if (symbolFlyEffectPrefab == null)
 			{
-				yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "InsertSymbol/symbolEffect",
+				yield return AssetBundleManager.GetAssetFromBundle<GameObject>(this.EffectBundleName, this.SymbolFlyEffectPath,
 				delegate(GameObject prefab)
 				{
 					this.symbolFlyEffectPrefab = prefab;
@@ -111,7 +141,7 @@
 			
 			if (burstEffectPrefab == null)
 			{
-				yield return AssetBundleManager.GetAssetFromBundle<GameObject>("main", "InsertSymbol/symbolburstEffect",
+				yield return AssetBundleManager.GetAssetFromBundle<GameObject>(this.EffectBundleName, this.BurstEffectPath,
 				delegate(GameObject prefab)
 				{
 					this.burstEffectPrefab = prefab;
